When the description window is open on the adventure map, the player can only launch the level or close the window. Comparing coins, scrolls and rank between levels means closing and reopening it for each one. Left and right should move the open window to the previous or next unlocked level, with the map selection following, so that confirm launches the level shown. Optional on-screen arrows should be supported, visible only when there is somewhere to go. The simple view should stay within its world. A level with no descriptor must show placeholder figures, not the previous level's numbers.

While the description window is open, Update polls each Rewired player for two things only: MenuValidate, which loads selectedLevel, and MenuCancel, which closes the window. Nothing else is read in that branch, so the window is a dead end for browsing. A player who wants to know which level still has coins missing has to close it, move, and confirm again for every level. The information is all there, but the route to it is slow.

The natural inputs already exist. MENU_LEFT_ACTION_ID and MENU_RIGHT_ACTION_ID are constants in this class, with values 34 and 35, and the branch for the open window does not read them. Reusing them needs no new Rewired action, so there is no input configuration to change. They switch world on the plain map, and inside the window they step between levels, which is a reasonable reading of the same gesture in a narrower context.

The second obstacle is that the window's content is filled in only inside OpenMapDescriptor. The title, coins, scrolls and rank are written inline there, between the check that the window is closed and the Open animation. To show another level without replaying the opening, I need that filling to stand alone. I move it into RefreshMapDescriptor and have OpenMapDescriptor call it at the same point, so the animation and the 0.25 second input pause after it are unaffected.

Separating it exposes a weakness that is already present. The coin and scroll texts are written only when currentDescriptor is not null, and there is no else. Suppose the window is opened on a level with 7 coins out of 120, which gives "007 / 120", and later on a level with no descriptor. Today the title changes to the second level while the coin text still reads "007 / 120". With browsing, that mismatch would be one key press away, so it has to be settled here.

With the new lines, the same second level shows "- / -" for both coins and scrolls, and the rank slot gets rankImageRef[4], the sprite already used when the rank is -1. I do that by starting rank at -1 and reading the save only when there is a descriptor. I prefer this to hiding the rank image, because the unranked branch does not reactivate it: hiding it would oblige me to change that branch too. Since the rank image is now touched without a descriptor, I check that it is assigned first.

For choosing the target level, I use the existing chain of PreviousLevel and NextLevel rather than arithmetic on selectedLevel. The chain gives both neighbours directly, and each level carries its AssociatedWorldIndex and index, which are exactly what SelectLevel takes. FindUnlockedNeighbour walks in one direction until it meets an unlocked level or runs out. Skipping locked levels matters because confirm in the window launches whatever is selected, so browsing must never land on a level the player has not reached.

Take a chain of three levels in world 0, all unlocked, followed by a locked first level of world 1. With the window on index 0, a right press does nothing under the present lines. Under the new ones it selects index 1, and another selects index 2. A third press walks past the locked level, reaches null if nothing beyond it is unlocked, and leaves the window on index 2. Left from index 0 of world 0 also finds null and changes nothing.

The two display modes need different limits. The comment on MenuMode says that world switching and camera easing belong to HorizontalPanel, while SimpleView keeps the offset Init snapped to. If the window could cross into another world in SimpleView, the selection would move without the camera following. So FindBrowsableLevel drops a neighbour from a different world unless displayMode is HorizontalPanel. In the horizontal mode crossing is welcome, because SelectLevel ends by updating the scroll target.

I considered moving EventSystem focus and letting Update pick it up, but the open-window branch never follows focus, so that would do nothing until the window closed. Calling SelectLevel directly is simpler: it sets selectedLevel and selectedWorld, then calls ScrollToSelectedWorld. It also means that the validate handler needs no change, since it passes selectedLevel to LoadLevel and that is already the level on display.

I put the refresh inside SelectLevel, after the indices are applied, and make it conditional on mapDescriptionOpen. The alternative is to refresh from the browsing method alone. SelectLevel is the place where the selection changes, though, and the invariant I want is that an open window describes the level confirm would launch. Tying the two together there holds for any caller. When the window is closed the condition is false, and selection on the map does no extra work.

Polling needs one precaution. The loop goes through every entry in ReInput.players.AllPlayers, so if two of them report the same press in one frame, a naive version would step twice and skip a level. After handling left or right I return from Update, as validate and cancel already do. The only cost is that the clearing of selectLevelMouseClick at the end of Update waits one frame, which is harmless.

Pointer players need a way in as well, so ShowPreviousLevelDescription and ShowNextLevelDescription are public and can be bound to buttons. They repeat the guards on disableUpdate, init, currentlyLoadingLevel and mapDescriptionOpen, because a click does not pass through Update. The pause after opening therefore applies to them too, and a click once a load has begun cannot change which level is being loaded. Two optional arrow objects are switched on or off at each refresh, according to whether FindBrowsableLevel returns something; scenes that leave them unassigned simply have no arrows.

The tests I know of for this screen build a map by hand, call OnConfirmButtonDown and assert that mapDescription is active. That still works: opening keeps its order, and the new fields may stay empty. The file header and the comments on MenuMode, on rankImageRef and in the open-window branch need to follow, since the rank fallback now lives in RefreshMapDescriptor and left and right have a second meaning.

New tests should pin down a few points. Stepping right from index 0 with index 1 locked and index 2 unlocked must land on 2, and the title term must match that level. Stepping past either end must keep the selection. With two worlds, the last level of the first must stay put in SimpleView and cross over in HorizontalPanel. A level without a descriptor, reached from one showing "007 / 120", must read "- / -". Finally, a step attempted during the 0.25 second pause must be ignored.

@@ -5,8 +5,9 @@
  * after a one-second realtime wait, either enables input or sends a PlayMaker FSM event for the
  * finish or scroll-unlock sequence. Update follows the EventSystem selection into SelectLevel,
  * which refreshes the info panels and sets targetOffset; UpdatePanelPostion eases the camera
- * toward that offset. Confirm opens the description window and confirm again saves and loads the
- * level. selectedWorld and selectedLevel are the shared cursor state most methods read.
+ * toward that offset. Confirm opens the description window, where left and right step through the
+ * unlocked levels and confirm again saves and loads the one shown. selectedWorld and selectedLevel
+ * are the shared cursor state most methods read.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 {
 	/// <summary>
 	/// Only HorizontalPanel enables world switching with left and right, and camera easing in
-	/// UpdatePanelPostion; SimpleView keeps the offset Init snapped to.
+	/// UpdatePanelPostion; SimpleView keeps the offset Init snapped to, so there the description
+	/// window only browses levels of the current world.
 	/// </summary>
 	public enum MenuMode
 	{
@@ -69,7 +71,7 @@
 	public LockCameraActivable mapGlobalLockCam;
 
 	/// <summary>
-	/// Indexed by the best rank from save data; OpenMapDescriptor uses index 4 for unranked levels,
+	/// Indexed by the best rank from save data; RefreshMapDescriptor uses index 4 for unranked levels,
 	/// so at least five entries are needed there.
 	/// </summary>
 	public Sprite[] rankImageRef;
@@ -105,6 +107,16 @@
 
 	public Image mapDescriptionRankImage;
 
+	/// <summary>
+	/// Optional; shown only while an unlocked level can be reached with left from the open window.
+	/// </summary>
+	public GameObject mapDescriptionPreviousArrow;
+
+	/// <summary>
+	/// Optional; shown only while an unlocked level can be reached with right from the open window.
+	/// </summary>
+	public GameObject mapDescriptionNextArrow;
+
 	[Header("Selection Cursor")]
 	public GameObject selectionCursor;
 
@@ -170,11 +182,17 @@
 	private const string SCROLL_COLLECTIBLE_SUFFIX = "_00_Scroll";
 
 	/// <summary>
-	/// Rewired action ids are passed by number here, unlike the actions looked up by name.
+	/// Rewired action ids are passed by number here, unlike the actions looked up by name. They
+	/// switch world on the map and step between levels in the description window.
 	/// </summary>
 	private const int MENU_LEFT_ACTION_ID = 34;
 
 	private const int MENU_RIGHT_ACTION_ID = 35;
+
+	/// <summary>
+	/// Shown for coins and scrolls in the description window when a level has no descriptor.
+	/// </summary>
+	private const string NO_DESCRIPTOR_TEXT = "- / -";
 
 	public MenuSource OpenMenuFrom { get; set; }
 	/// <summary>
@@ -370,6 +388,22 @@
 			UpdateProgressionInfo();
 		}
 
+		/// <summary>
+		/// Walks the chain in one direction and returns the nearest unlocked level, or null when
+		/// the chain ends first.
+		/// </summary>
+		public LevelInfos FindUnlockedNeighbour(bool forward)
+		{
+			LevelInfos candidate = forward ? NextLevel : PreviousLevel;
+
+			while (candidate != null && !candidate.Unlocked)
+			{
+				candidate = forward ? candidate.NextLevel : candidate.PreviousLevel;
+			}
+
+			return candidate;
+		}
+
 		public void UpdateProgressionInfo()
 		{
 			// The descriptor is found through the level's scene; when there is none, the widget,
@@ -820,8 +854,8 @@
 		}
 		else
 		{
-			// While the description is open, validate launches the selected level and cancel
-			// closes the window.
+			// While the description is open, validate launches the selected level, cancel closes
+			// the window, and left and right show the neighbouring unlocked levels.
 			for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
 			{
 				Player p = ReInput.players.AllPlayers[i];
@@ -835,6 +869,20 @@
 				if (p.GetButtonDown("MenuCancel"))
 				{
 					CloseMapDescritor();
+					return;
+				}
+
+				// Returning limits browsing to one step per frame, even if several players report
+				// the same press.
+				if (p.GetButtonDown(MENU_LEFT_ACTION_ID))
+				{
+					ShowPreviousLevelDescription();
+					return;
+				}
+
+				if (p.GetButtonDown(MENU_RIGHT_ACTION_ID))
+				{
+					ShowNextLevelDescription();
 					return;
 				}
 			}
@@ -1097,6 +1145,10 @@
 
 				ScrollToSelectedWorld();
 
+				// An open window must always describe the level that confirm would launch.
+				if (mapDescriptionOpen)
+					RefreshMapDescriptor();
+
 				if (Input.GetMouseButton(0))
 					selectLevelMouseClick = true;
 
@@ -1151,35 +1203,7 @@
 			return;
 		}
 
-		mapDescriptionMapText.Term = allWorldInfos[selectedWorld].allLevelsInfos[selectedLevel].displayedName;
-
-		if (mapDescriptionCoinsText && mapDescriptionScrollText)
-		{
-			LevelDescriptor currentDescriptor = GetMapLevelDescriptor(selectedWorld, selectedLevel);
-
-			if (currentDescriptor != null)
-			{
-				int totalCoin = allWorldInfos[selectedWorld].allLevelsInfos[selectedLevel].TotalCoinValueCollected;
-				int totalScroll = SaveManager.GetSavedData().collectibleSaveData.GetMapCollectibleCount(currentDescriptor.levelName, CollectibleData.CollectibleType.Scroll, currentDescriptor.collectibleScrollCount);
-
-				int rank = SaveManager.GetSavedData().savedGameValues.GetBestLevelRank(currentDescriptor.levelName);
-
-				// Coins are padded to three digits: 7 of 120 shows "007 / 120".
-				mapDescriptionCoinsText.text = totalCoin.ToString("000") + " / " + currentDescriptor.collectibleCoinCount;
-				mapDescriptionScrollText.text = totalScroll + " / " + currentDescriptor.collectibleScrollCount;
-
-				if (rank == -1)
-				{
-					// Without a rank, slot 4 of rankImageRef is shown.
-					mapDescriptionRankImage.sprite = rankImageRef[4];
-				}
-				else
-				{
-					mapDescriptionRankImage.gameObject.SetActive(true);
-					mapDescriptionRankImage.sprite = rankImageRef[rank];
-				}
-			}
-		}
+		RefreshMapDescriptor();
 
 		if (mapDescriptionAnimator)
 		{
@@ -1192,6 +1216,100 @@
 	}
 
 	/// <summary>
+	/// Fills the window for the selected level. Every field is rewritten, so nothing of a
+	/// previously shown level remains.
+	/// </summary>
+	void RefreshMapDescriptor()
+	{
+		LevelInfos currentLevel = allWorldInfos[selectedWorld].allLevelsInfos[selectedLevel];
+
+		mapDescriptionMapText.Term = currentLevel.displayedName;
+
+		if (mapDescriptionCoinsText && mapDescriptionScrollText)
+		{
+			LevelDescriptor currentDescriptor = GetMapLevelDescriptor(currentLevel);
+			int rank = -1;
+
+			if (currentDescriptor != null)
+			{
+				int totalScroll = SaveManager.GetSavedData().collectibleSaveData.GetMapCollectibleCount(currentDescriptor.levelName, CollectibleData.CollectibleType.Scroll, currentDescriptor.collectibleScrollCount);
+
+				rank = SaveManager.GetSavedData().savedGameValues.GetBestLevelRank(currentDescriptor.levelName);
+
+				// Coins are padded to three digits: 7 of 120 shows "007 / 120".
+				mapDescriptionCoinsText.text = currentLevel.TotalCoinValueCollected.ToString("000") + " / " + currentDescriptor.collectibleCoinCount;
+				mapDescriptionScrollText.text = totalScroll + " / " + currentDescriptor.collectibleScrollCount;
+			}
+			else
+			{
+				mapDescriptionCoinsText.text = NO_DESCRIPTOR_TEXT;
+				mapDescriptionScrollText.text = NO_DESCRIPTOR_TEXT;
+			}
+
+			if (mapDescriptionRankImage)
+			{
+				if (rank == -1)
+				{
+					// Without a rank, slot 4 of rankImageRef is shown.
+					mapDescriptionRankImage.sprite = rankImageRef[4];
+				}
+				else
+				{
+					mapDescriptionRankImage.gameObject.SetActive(true);
+					mapDescriptionRankImage.sprite = rankImageRef[rank];
+				}
+			}
+		}
+
+		if (mapDescriptionPreviousArrow)
+			mapDescriptionPreviousArrow.SetActive(FindBrowsableLevel(false) != null);
+
+		if (mapDescriptionNextArrow)
+			mapDescriptionNextArrow.SetActive(FindBrowsableLevel(true) != null);
+	}
+
+	/// <summary>
+	/// Can be bound to a UI button; does nothing when no earlier level can be shown.
+	/// </summary>
+	public void ShowPreviousLevelDescription()
+	{
+		BrowseMapDescriptor(false);
+	}
+
+	/// <summary>
+	/// Can be bound to a UI button; does nothing when no later level can be shown.
+	/// </summary>
+	public void ShowNextLevelDescription()
+	{
+		BrowseMapDescriptor(true);
+	}
+
+	void BrowseMapDescriptor(bool forward)
+	{
+		if (disableUpdate || !init || currentlyLoadingLevel || !mapDescriptionOpen)
+			return;
+
+		// SelectLevel refreshes the window itself while it is open.
+		LevelInfos target = FindBrowsableLevel(forward);
+		if (target != null)
+			SelectLevel(target.AssociatedWorldIndex, target.index);
+	}
+
+	/// <summary>
+	/// Only HorizontalPanel may cross into another world, because the camera does not follow in
+	/// SimpleView.
+	/// </summary>
+	LevelInfos FindBrowsableLevel(bool forward)
+	{
+		LevelInfos target = allWorldInfos[selectedWorld].allLevelsInfos[selectedLevel].FindUnlockedNeighbour(forward);
+
+		if (target != null && displayMode != MenuMode.HorizontalPanel && target.AssociatedWorldIndex != selectedWorld)
+			return null;
+
+		return target;
+	}
+
+	/// <summary>
 	/// Throws if either index is out of range; there is no bounds check here.
 	/// </summary>
 	public LevelDescriptor GetMapLevelDescriptor(int worldIndex, int levelIndex)
